When a review completes, the protection setting is read from the store once for the password and then again for every Word document, although it belongs to the review and is the same for all of them. The review itself is also loaded again although the caller already holds it. On reviews with many documents, these repeated reads add avoidable delay to a step users wait for. Completing a review should need a single read of that setting, however many documents it has. Stored files, queued comparisons and the public methods' results must stay the same; fewer repeated debug lines are fine.

Completing a review is the heaviest thing this flow does per document. It decrypts the protection password, walks the review's documents, and hands each one to SaveNewDocument, which calls PrepareSaveNewDocument and then stores the result. Whatever PrepareSaveNewDocument does is therefore multiplied by the number of documents.

For a Word document, PrepareSaveNewDocument calls GetReviewProtectionSettings with documentDto.ReviewId. Nothing in that lookup depends on the document beyond its review id, and every document in the loop comes from one ListDocuments call for one reviewId. The answer is the same each time, yet it is fetched each time.

The password step repeats work as well. GetDecryptedWordProtectionPassword(loginContext, reviewId) loads the review through BsManager.GetReview and then reads the same "OpenSpaceDocumentProtection" setting. The review is loaded only for its ReviewTypeId, which the completion code already holds in reviewDto and uses a little later for the location tag.

Take a review with 20 Word documents and 3 PDF files. Today the password step costs one GetReview and one GetSettings, and the loop adds 20 more settings lookups, so 21 settings reads in all. With the new lines there is one GetSettings call and no GetReview call in that stretch. The 3 PDF files add no lookup either way, because the format check returns their content first.

There is a smaller repetition in the format check. IsMSWordBaseFileFormat is asked once per document while preparing it and again when choosing which documents get a comparison. For the same 23 documents that is 46 calls today and 23 afterwards. This is probably a cheap call, so I don't count on much from it, but the loop has to classify each document anyway, and keeping the Word documents in a list as it goes saves the second pass.

My approach is to read the setting once in HandleReviewCompletedForOpenSpace, derive the password from it, and pass it down. I prefer this to caching inside GetReviewProtectionSettings. A cache on the flow instance would need invalidation, and the flow object may well outlive a single review. A local variable lives exactly as long as the completion does and can't go stale for anyone else.

PrepareSaveNewDocument is public and receives only a login context, a logger, a document, its bytes and a password, so it must keep looking up the settings for itself. I leave its signature alone and move its body to a private overload that takes the format decision and a function supplying the settings. The function matters because non-Word documents must still return before any lookup, and the debug line describing the document must still come before the lookup's own trace.

Using the same method name for the private overload is deliberate. The log helpers take their prefix from the calling member's name, so the existing "Skip preparation because it is not Word document" message keeps its PrepareSaveNewDocument prefix. The same reasoning applies to the password overload and its "setting not found" message. What does change in the trace is that a completion no longer writes one GetReviewProtectionSettings debug line per Word document, because those lookups no longer happen.

For each Word document I still build a fresh OpenSpaceDocumentProtectionSettings from the setting that was read once. Constructing it is probably trivial next to a read from the store. It also means the document handler gets its own settings object for every file, as it does now, so I don't have to prove that the handler never modifies what it receives.

The password rules need care. The present condition returns null when StringParam1 is empty, or when neither IntParam1 nor IntParam2 equals 1. I keep it exactly as it is in the private overload. With IntParam1 at 0, IntParam2 at 0 and an empty StringParam1, both versions give null. With IntParam1 at 1 and a stored password, both go on to the decrypting overload with the review type id and the stored text. The review is only dereferenced after that condition, so the public two-argument method behaves as before even if the review lookup were to return nothing.

It is tempting to skip the password entirely when a review has no Word documents. I decide against that, because a decryption problem such as a missing key currently surfaces for every protected review before the documents are listed, and skipping it would let some completions through that fail today. That would be a change in outcome rather than in speed, so the single settings read and the decryption stay unconditional.

Reading once also fixes the moment at which the setting is observed. At present the password comes from one read and the flags from later ones, so a setting that appeared halfway through would pair active flags with a null password. With one read, flags and password always belong together. Dropping the second GetReview also means a completion no longer depends on that load succeeding, and the review type comes from the same reviewDto that supplies the location tag. A derived class that overrides the two-argument password method would no longer be consulted here. I should check that none exists, though the flow manager constructs this class directly.

The comparison queue keeps its timing and order. The list is filled in document order inside the loop, and its entries are queued only after the OpenSpace location is deleted, with the same debug text. If the loop throws partway, the queueing code isn't reached, so a half-filled list has no effect. The flow manager builds this flow through the four-argument constructor, and no constructor changes.

A test should complete a review with two Word documents and one PDF and assert that GetSettings is called exactly once for the protection entry, that all three files are stored as the "new" variant, and that only the two Word ids are queued for comparison. A second should call the public PrepareSaveNewDocument directly: a Word document must still trigger its own settings lookup, and a PDF must return the same byte array without one. A third should cover the null password when both flags are 0.

@@ -299,23 +299,45 @@
 		}
 
 		/// <summary>
-		/// Non-Word formats are returned untouched. Word content is wrapped in a stream, and the
-		/// handler strips the restriction using the review's protection settings and the supplied
-		/// decrypted password.
+		/// Non-Word formats are returned untouched. For Word content the review's protection
+		/// settings are looked up on every call, so a caller handling a single document needs to
+		/// supply nothing but the decrypted password.
 		/// </summary>
 		public byte[] PrepareSaveNewDocument(LoginContext loginContext, IFileLogger flog, DocumentDTO documentDto, byte[] documentContent, string decryptedPassword)
+		{
+			return PrepareSaveNewDocument(
+				flog,
+				documentDto,
+				documentContent,
+				decryptedPassword,
+				FileFormatManager.IsMSWordBaseFileFormat(documentDto.FormatName),
+				() => GetReviewProtectionSettings(flog, loginContext, documentDto.ReviewId));
+		}
+
+		/// <summary>
+		/// Non-Word formats are returned untouched, without asking for the protection settings.
+		/// Word content is wrapped in a stream, and the handler strips the restriction using the
+		/// settings obtained from getReviewProtectionSettings and the supplied decrypted password.
+		/// </summary>
+		private byte[] PrepareSaveNewDocument(
+			IFileLogger flog,
+			DocumentDTO documentDto,
+			byte[] documentContent,
+			string decryptedPassword,
+			bool isWordDocument,
+			Func<OpenSpaceDocumentProtectionSettings> getReviewProtectionSettings)
 		{
 			var logInfo = string.Format("[reviewId:{0}, documentId:{1}, fileName:{2}, formatName:{3}]", documentDto.ReviewId, documentDto.ObjectId, documentDto.FileName, documentDto.FormatName);
 			DebugLog(flog, logInfo);
 
 			// Only handle Word documents.
-			if (!FileFormatManager.IsMSWordBaseFileFormat(documentDto.FormatName))
+			if (!isWordDocument)
 			{
 				DebugLog(flog, $"Skip preparation because it is not Word document {logInfo}");
 				return documentContent;
 			}
 
-			var reviewProtectionSettings = GetReviewProtectionSettings(flog, loginContext, documentDto.ReviewId);
+			var reviewProtectionSettings = getReviewProtectionSettings();
 
 			using (var strm = new MemoryStream(documentContent))
 			{
@@ -327,14 +349,27 @@
 		/// Content is first passed through PrepareSaveNewDocument. It is then stored as the "new"
 		/// variant with key "1", a lowercased extension and the document's modification count.
 		/// GenerateCompareDocument later reads the variant back under the same key. A null result
-		/// from preparation skips storage.
-		/// </summary>
-		private void SaveNewDocument(LoginContext loginContext, IFileLogger flog, DocumentDTO documentDto, byte[] documentContent, string decryptedPassword)
+		/// from preparation skips storage. The format decision and the review's protection setting
+		/// come from the caller, so saving many documents of one review reads neither again.
+		/// </summary>
+		private void SaveNewDocument(
+			IFileLogger flog,
+			DocumentDTO documentDto,
+			byte[] documentContent,
+			string decryptedPassword,
+			bool isWordDocument,
+			SettingsDTO protectionSetting)
 		{
 			var documentDetails = $"reviewId:{documentDto.ReviewId}, documentId:{documentDto.ObjectId}, fileName:{documentDto.FileName}";
 			DebugLog(flog, documentDetails);
 
-			var content = PrepareSaveNewDocument(loginContext, flog, documentDto, documentContent, decryptedPassword);
+			var content = PrepareSaveNewDocument(
+				flog,
+				documentDto,
+				documentContent,
+				decryptedPassword,
+				isWordDocument,
+				() => new OpenSpaceDocumentProtectionSettings(protectionSetting));
 			if (content == null)
 			{
 				InfoLog(flog, $"Skip saving new document as document content is null {documentDetails}");
@@ -562,13 +597,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when no setting exists, when its password is empty, or when neither flag
-		/// equals exactly 1. A review saved with both restrictions off therefore has no password.
+		/// Loads the review and its protection setting by id. Returns null when the setting holds
+		/// no usable password.
 		/// </summary>
 		public override string GetDecryptedWordProtectionPassword(LoginContext loginContext, int reviewId)
 		{
 			var review = BsManager.GetReview(loginContext, reviewId);
 			var setting = BsManager.GetSettings(loginContext, "Review", reviewId, "OpenSpaceDocumentProtection", false);
+
+			return GetDecryptedWordProtectionPassword(loginContext, reviewId, review, setting);
+		}
+
+		/// <summary>
+		/// For callers that already hold the review and its setting. Returns null when no setting
+		/// exists, when its password is empty, or when neither flag equals exactly 1. A review
+		/// saved with both restrictions off therefore has no password.
+		/// </summary>
+		private string GetDecryptedWordProtectionPassword(LoginContext loginContext, int reviewId, ReviewDTO review, SettingsDTO setting)
+		{
 			if (string.IsNullOrEmpty(setting?.StringParam1) ||
 				(setting.IntParam1 != 1 && setting.IntParam2 != 1))
 			{
@@ -826,7 +872,9 @@
 		/// The logger's directory is created first. Each document is downloaded and saved before
 		/// the OpenSpace location is deleted, so content is fetched while it still exists. A null
 		/// download throws, leaving documents saved earlier in place and the location undeleted.
-		/// Compare generation is queued only for Word formats, after deletion.
+		/// Compare generation is queued only for Word formats, after deletion. The protection
+		/// setting is read once and shared by the password and all documents, so the number of
+		/// setting reads does not grow with the review.
 		/// </summary>
 		private void HandleReviewCompletedForOpenSpace(LoginContext loginContext, ReviewDTO reviewDto, IFileLogger flog)
 		{
@@ -837,7 +885,12 @@
 			_ioHelper.CreateDirectory(flog.DirectoryName);
 
 			DebugLog(flog, $"Getting decrypted document protection password {logInfo}");
-			var password = GetDecryptedWordProtectionPassword(loginContext, reviewId);
+			// The setting belongs to the review, so this single read serves every document below.
+			var protectionSetting = BsManager.GetSettings(loginContext, "Review", reviewId, "OpenSpaceDocumentProtection", false);
+			var password = GetDecryptedWordProtectionPassword(loginContext, reviewId, reviewDto, protectionSetting);
+
+			// Filled while saving, in document order, and used for the compare queue at the end.
+			var wordDocuments = new List<DocumentDTO>();
 
 			var openSpaceDocuments = BsManager.ListDocuments(loginContext, reviewId, false, true) ?? new DocumentDTO[0];
 			InfoLog(flog, $"Documents to download = {openSpaceDocuments.Length} {logInfo}");
@@ -855,7 +908,13 @@
 				}
 
 				DebugLog(flog, $"Saving new document {logInfo}{docLogInfo}");
-				SaveNewDocument(loginContext, flog, document, content, password);
+				var isWordDocument = FileFormatManager.IsMSWordBaseFileFormat(document.FormatName);
+				SaveNewDocument(flog, document, content, password, isWordDocument, protectionSetting);
+
+				if (isWordDocument)
+				{
+					wordDocuments.Add(document);
+				}
 			}
 
 			var locationTag = GetLocationTag(loginContext, reviewDto.ReviewTypeId);
@@ -864,7 +923,7 @@
 			InfoLog(flog, $"Deleted OpenSpace location = {locationTag} {logInfo}");
 
 			// Update compare document generation
-			foreach (var document in openSpaceDocuments.Where(d => FileFormatManager.IsMSWordBaseFileFormat(d.FormatName)))
+			foreach (var document in wordDocuments)
 			{
 				DebugLog(flog, $"Adding compare document queue entry {logInfo}[DocumentId={document.ObjectId}, Filename={document.FileName}, FormatName={document.FormatName}]");
 				_openSpaceQueueManager.QueueOpenSpaceCompareDocument(document.ObjectId);
